The HUD silently loses information when a value is larger than its icon row. With more health than heart icons, or more bullets than powder-charge slots, every icon is lit and the extra amount is not shown anywhere. Worse, once the bullets outnumber the slots, the red marker for a loaded charge never appears, so the player cannot tell that the gun is loaded. The HUD should keep its current look whenever everything fits. When it does not, it should show how many hearts or charges are not drawn, and it should always mark the loaded charge.

Today the heart row and the powder-charge row are both plain threshold loops. In `DisplayHearts`, heart i is enabled while `i + 1 <= healthmanager.Health`. In `DisplayAmmo`, charge i is enabled while `i + 1 <= bulletManager.normalBullets`. That works well while the value is no larger than the array length. Past that point every icon is on and the remainder disappears. The player sees a full row whether they hold exactly as many charges as slots or twice as many.

The ammo row has a sharper problem. The loaded marker is chosen with `i + 2 > bulletManager.normalBullets && bulletManager.isLoaded` inside the enabled branch. The comment next to it says only the last visible charge can meet this. That holds only while the bullets fit. For an enabled slot, `i + 1 <= bullets` and `i + 2 > bullets` together mean `i == bullets - 1`. When bullets exceed the slot count, that index is past the end of the array, so no slot ever turns red. Take six charge slots, seven bullets and `isLoaded` true: all six slots are enabled and white, and at i = 5 the test is 7 > 7, which is false. The loaded state is gone from the HUD exactly when the player holds the most ammunition.

I want to fix both rows the same way. The icons keep doing what they do now. When the value overflows the row, a small "+N" text next to the row shows the rest. The loaded marker moves from a condition that only works inside the array to an explicit index, the last charge that is actually drawn.

For the marker I compute `lastVisible` once before the loop. It is the smaller of `normalBullets` and `PulverLadungen.Length`, minus one, and the red test becomes `i == lastVisible && bulletManager.isLoaded`. When everything fits, this is the same slot as before. With three bullets, `lastVisible` is 2, so index 2 turns red as the existing comment describes, and indices 0 and 1 stay white. With seven bullets and six slots, `lastVisible` is 5, so the final slot turns red. With zero bullets, `lastVisible` is -1. No slot is enabled, and nothing can match. A negative bullet count behaves the same way. I write the minimum as a ternary rather than pulling in another helper or import, because the loop is already plain integer comparisons.

For the overflow display I add two public `TextMeshPro` fields next to the icon arrays, one for hearts and one for charges. They sit with the other serialized HUD references, so a designer can place them beside the heart row and the bandolier. I also add one small private method that takes a text and an overflow count. If the count is positive, it writes "+" followed by the number. Otherwise it sets the text to `string.Empty`. Both rows call it after their loops, passing the value minus the array length. That gives health 7 with five hearts the text "+2", while health 5 or below clears it. Negative differences, including negative health, fall into the clear branch, so the text never shows "+0" or a minus sign.

I clear the text instead of toggling the component, because a text that is assigned but empty is invisible. That also keeps the method to the one member `TextMeshPro` is already used for in this class, namely `.text`, just as `scoreText` and `multiplierText` are.

The new fields must be optional. Existing scenes and the HUD set up in the tests assign the hearts, charges, face, score and multiplier but have no reason to assign overflow texts. So the method returns early when the text it is given is null. That matches how `particleSystem` is already treated in `Update` with a `!= null` check before `Play()`. Without that, every existing HUD would throw a null reference in `DisplayHearts` on the first frame. The test HUD that drives health to 7 to check the face sprite and all-enabled hearts would break as well.

I considered clamping the icon loops or scaling icons to represent larger values, for example one heart per two health. That would change what the existing icons mean. It would also break the established expectation that health 3 lights exactly the first three hearts and that a given bullet count lights exactly that many charges. Adding a separate summary keeps every existing icon state identical and only adds information where there was none.

I also considered making the red marker a separate overlay sprite, which the unused `Bandelier` field might seem to invite. That is a different visual design, and the fix for the missing marker is purely a matter of choosing the right index. So I leave `Bandelier` alone.

Nothing in `Update` needs to change. It already calls `DisplayHearts()` and `DisplayAmmo()` every frame, so the overflow texts refresh on the same schedule as the icons. The face selection, the particle trigger on `lastHealth` and the `KrankesHerz` marker are untouched. The header comment at the top of the class describes what the HUD refreshes, so I extend it to mention the overflow texts and the loaded-charge rule. I also reword the comment above the red test so it names `lastVisible` instead of claiming a property the old condition only had inside the array bounds.

The behaviours the tests already pin down stay as they are. Three health and three bullets still give three enabled hearts and three enabled charges. One health still gives one heart. A charge that is not the loaded one stays white. Hearts all enabled with no charges is still what high health and zero bullets produce. The score and multiplier strings are not touched.

New test cases should cover the gaps. One sets `normalBullets` above the slot count with `isLoaded` true and asserts that the last slot is red and the ones before it are white. The same case should check that the ammo overflow text reads "+" and the difference. Another raises health above the number of hearts and checks the heart overflow text, then drops health back within range and checks that the text is cleared. A third should run with both overflow fields left unassigned and confirm that `Update` completes without error, so the optional fields stay optional.

@@ -2,7 +2,9 @@
  * Refreshes the player's HUD every frame from the HealthManager and BulletManager on the
  * Player_1/Character object and from the scene's GameProgress. It updates combo and score text,
  * heart and powder-charge icons, a sick-heart marker and a face sprite chosen by health. A
- * particle effect plays whenever health differs from the value seen on the last frame.
+ * particle effect plays whenever health differs from the value seen on the last frame. Health or
+ * charges beyond the available icons are summed up as "+N" on optional overflow texts, and the
+ * loaded marker always sits on the last charge that is actually drawn.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public SpriteRenderer[] Herzen;
     public SpriteRenderer[] PulverLadungen;
     public SpriteRenderer KrankesHerz;
+
+    // Optional texts next to the heart row and the bandolier. When health or bullets exceed the
+    // number of icons they show how many are not drawn, e.g. "+2"; otherwise they are cleared.
+    public TextMeshPro heartOverflowText;
+    public TextMeshPro ammoOverflowText;
 
     public Sprite Face_FullHealth;
     public Sprite Face_MidHealth;
@@ -52,20 +59,28 @@
             else
                 Herzen[i].enabled = false;
         }
+
+        DisplayOverflow(heartOverflowText, healthmanager.Health - Herzen.Length);
     }
 
     void DisplayAmmo()
     {
+        int bullets = bulletManager.normalBullets;
+
+        // Charges beyond the last slot are not drawn, so the loaded marker belongs on the last
+        // slot that is actually shown, even when there are more bullets than slots.
+        int lastVisible = (bullets < PulverLadungen.Length ? bullets : PulverLadungen.Length) - 1;
+
         for (int i = 0; i < PulverLadungen.Length; i++)
         {
-            if (i + 1 <= bulletManager.normalBullets)
+            if (i + 1 <= bullets)
             {
                 PulverLadungen[i].enabled = true;
                 PulverLadungen[i].color = Color.white;
 
-                // Only the last visible charge can meet this, so when isLoaded is set that final
-                // charge turns red; e.g. with 3 bullets index 2 is red.
-                if(i + 2 > bulletManager.normalBullets && bulletManager.isLoaded)
+                // Only the last visible charge matches lastVisible, so when isLoaded is set that
+                // final charge turns red; e.g. with 3 bullets index 2 is red.
+                if(i == lastVisible && bulletManager.isLoaded)
                 {
                     PulverLadungen[i].color = Color.red;
                 }
@@ -75,6 +90,21 @@
                 PulverLadungen[i].enabled = false;
             }
         }
+
+        DisplayOverflow(ammoOverflowText, bullets - PulverLadungen.Length);
+    }
+
+    // Writes "+N" for the items that have no icon left, or clears the text when everything fits.
+    // The text is optional, so an unassigned field is simply skipped.
+    void DisplayOverflow(TextMeshPro overflowText, int overflow)
+    {
+        if (overflowText == null)
+            return;
+
+        if (overflow > 0)
+            overflowText.text = "+" + overflow.ToString();
+        else
+            overflowText.text = string.Empty;
     }
 
     // Update is called once per frame
